A trade with a merchant ship can only be marked one unit at a time. An order for more than the colony can hand over fails halfway and leaves some units marked. The units are taken in list order, however far they lie and even if a colonist is already going for them. The stock total does not help, because it also counts units that cannot be sold. It should be possible to mark an order completely or not at all, preferring unclaimed and nearby units, to see what is sellable and what each trader is owed, and to free several units or everything. Existing calls must behave as now.

The present `markForTrading` takes a type and a trader id, walks `mResources`, and puts the trader id on the first unit that passes its condition. It then returns true at once, so each call marks exactly one unit. If no unit passes, it returns false. That is adequate for a single click on a trade button, but an order is usually an amount, and nothing here knows about amounts.

The first consequence is a partial order. A caller that wants five units has to call five times, and if the fourth call returns false, three units already carry the trader's id. The caller must remember that number and undo it with the matching number of calls to `unmarkForTrading`, which frees one unit per call and returns nothing. Each caller would have to write this bookkeeping itself, and a mistake in it leaves units marked for a sale that never happens.

The second consequence is that the caller cannot easily avoid the situation. The obvious figure to check beforehand is `getTotalAmounts`, but that counts every unit that is not traded, on top of a clone of `mInmaterialResources`. The marking condition is stricter: the unit must be `Idle` or `Stored` and must not be embedded. A unit in somebody's hands or busy at a component is therefore in the total, although it cannot be marked.

Take five units of one type, none of them traded or embedded: two `Stored`, one `Idle`, one `Loaded` and one `Busy`. With no pooled amount of that type, `getTotalAmounts` gives 5. Under the present lines, three calls to `markForTrading` succeed and the fourth returns false. With the new lines, `getTradableAmounts` gives 3 for the type, an order for five returns false with no unit marked, and an order for three marks all three.

The third weakness is the choice of units. The first match in the list has nothing to do with where the ship stands, and the condition does not ask whether a character already targets the unit. A meal that a colonist is walking towards can be sold while an identical one lies untouched in storage. I want an order to prefer units that nobody targets and, among those, the ones closest to a position the caller gives, which will normally be the ship's.

So the main addition is an overload of `markForTrading` with an amount and a position. It collects all the candidates first and compares their count with the amount before it touches anything, which is what makes the order all or nothing. Only then does it sort them and mark the first ones. Calling the single-unit method in a loop and rolling back on failure would also work, but the rollback could free units that the same trader had already bought earlier, because marks carry only a trader id and not an order.

The sort needs care. `List.Sort` is not stable, so two units at the same distance could come out in either order. I settle ties on `mId`, which makes the result repeatable. As an example, take three candidates in list order at distances 30, 10 and 20 from the ship, where the one at 10 is targeted. Two single calls today mark the units at 30 and 10. An order for two marks the ones at 20 and 30 and leaves the targeted one alone. An order for three still takes the targeted unit, since refusing a sale that the colony can fulfil would be worse than redirecting one errand.

I considered repeating a nearest-unit search once per unit instead of sorting. It would walk the whole list for every unit of the order, and the count check would still have to be done separately. One pass to collect and one sort is simpler to follow, and an order is a rare event, so a temporary list is no concern.

The condition for what can be sold should exist once. If the new amounts and the new marking each carried their own copy, they could drift apart, and the figure offered would again differ from the figure accepted. I move it into `isTradable`, built on a smaller test, `isFetchable`, which holds the state check and the embedded check. `findTraded` has exactly the same two checks, so it uses `isFetchable` as well. Its result does not change, and neither does that of the single-unit `markForTrading`, which still marks the first match in list order. `AiRuleGoLoadResourcesToTrade` calls `findTraded` to send colonists for marked units, so sharing the test also keeps "can be sold" in step with "can be fetched for the ship".

For the undo side, I add an `unmarkForTrading` overload with an amount that returns how many units it freed. Unlike marking, it is not all or nothing: a request to free more than is marked frees what there is and reports the count. It frees units that nobody carries or targets before those that are already under way, so that reducing an order disturbs as little work as possible. With three marked units, one of them in a colonist's hands, freeing two leaves the carried one marked.

A ship that cancels or leaves needs something simpler still. Today its units have to be freed type by type and one at a time, and until that happens they stay out of `getTotalAmounts`. `unmarkAllForTrading` clears every mark of one trader regardless of type or state. Whether a colonist already holding such a unit turns back on his own depends on the AI rules and still has to be checked before a departing ship uses this. The unit itself counts as ordinary stock again from that moment.

The amounts follow the same pattern. `getTradableAmounts` reports what can be marked now, and `getTradedAmounts` reports what is marked for one trader, so a trade panel can show both what is on offer and what is owed. I leave the immaterial pool out of both, because a pooled amount has no unit to mark. All three totals add one per unit that passes a test, so the loop goes into a private `addAmounts`, and `getTotalAmounts` keeps its clone and its `!isTraded()` test.

The awkward amounts are zero and negative ones. An order for zero finds enough candidates, marks nothing and returns true, which is a fair reading of an empty order. A negative amount behaves the same way. On the freeing side I clamp the amount between zero and the number of marked units, so the returned count is never negative. No saved data is affected, since the only thing these methods write is `mTraderId`, the same field the single-unit marking already sets.

Tests should pin down the failed order above all: after an order one larger than the tradable amount, `getTradedAmounts` for that trader must be unchanged, including when the trader already had units marked. They should also check that the nearest untargeted units are chosen, that a targeted unit is used only when the order needs it, that a tie goes to the lower id, and that `getTradableAmounts` always equals the largest order that succeeds. On the undo side, one test should free fewer units than are marked with one of them carried, and another should clear one trader while a second trader's marks survive.

@@ -1,8 +1,9 @@
 /*
  * One physical unit of a resource type in the world: lying loose, carried, stored in a storage
  * slot or embedded in a component's container, and perhaps marked for trade with a merchant ship.
- * The static registry finds units for the AI, totals the colony's stock (with the pooled amounts
- * of immaterial kinds) and runs, saves and clears them all.
+ * The static registry finds units for the AI, marks and frees them for trade (single units or whole
+ * orders), totals the colony's stock (with the pooled amounts of immaterial kinds) and runs, saves
+ * and clears them all.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -139,7 +140,7 @@
 		// The nearest unit marked for trade, lying or stored, that nobody is fetching yet
 		public static Resource findTraded(Character character)
 		{
-			return findNearest(character.getPosition(), resource => resource.isTraded() && (resource.mState == State.Idle || resource.mState == State.Stored) && !resource.isEmbedded() && !resource.anyTargeters());
+			return findNearest(character.getPosition(), resource => resource.isTraded() && resource.isFetchable() && !resource.anyTargeters());
 		}
 
 		// The nearest unit of the type, lying or stored, not traded and that nobody is fetching yet
@@ -153,7 +154,7 @@
 		{
 			foreach (Resource resource in mResources)
 			{
-				if (resource.mResourceType == resourceType && !resource.isTraded() && (resource.mState == State.Idle || resource.mState == State.Stored) && !resource.isEmbedded())
+				if (resource.mResourceType == resourceType && resource.isTradable())
 				{
 					resource.mTraderId = traderId;
 					return true;
@@ -162,6 +163,41 @@
 			return false;
 		}
 
+		// Marks the whole amount of the type as sold to the trader: first the units that nobody is fetching, the
+		// nearest to the position before the others. Marks nothing and returns false when there are too few
+		public static bool markForTrading(ResourceType resourceType, int traderId, int amount, Vector3 position)
+		{
+			List<Resource> units = mResources.FindAll(resource => resource.mResourceType == resourceType && resource.isTradable());
+			if (units.Count < amount)
+			{
+				return false;
+			}
+			units.Sort((a, b) => compareForTrading(a, b, position));
+			for (int i = 0; i < amount; ++i)
+			{
+				units[i].mTraderId = traderId;
+			}
+			return true;
+		}
+
+		// The order in which units go into a trade: not being fetched, then nearest, then lowest id
+		private static int compareForTrading(Resource a, Resource b, Vector3 position)
+		{
+			bool targetedA = a.anyTargeters();
+			bool targetedB = b.anyTargeters();
+			if (targetedA != targetedB)
+			{
+				return targetedA ? 1 : -1;
+			}
+			float sqrDistanceA = (a.getPosition() - position).sqrMagnitude;
+			float sqrDistanceB = (b.getPosition() - position).sqrMagnitude;
+			if (sqrDistanceA != sqrDistanceB)
+			{
+				return sqrDistanceA.CompareTo(sqrDistanceB);
+			}
+			return a.mId.CompareTo(b.mId);
+		}
+
 		// Frees one unit of the type marked for the trader
 		public static void unmarkForTrading(int traderId, ResourceType resourceType)
 		{
@@ -175,6 +211,33 @@
 			}
 		}
 
+		// Frees up to that amount of the type marked for the trader, the units already under way last.
+		// Returns how many were freed
+		public static int unmarkForTrading(int traderId, ResourceType resourceType, int amount)
+		{
+			List<Resource> marked = mResources.FindAll(resource => resource.mResourceType == resourceType && resource.mTraderId == traderId);
+			List<Resource> units = marked.FindAll(resource => !resource.isUnderWay());
+			units.AddRange(marked.FindAll(resource => resource.isUnderWay()));
+			int count = Mathf.Clamp(amount, 0, units.Count);
+			for (int i = 0; i < count; ++i)
+			{
+				units[i].mTraderId = NoTrader;
+			}
+			return count;
+		}
+
+		// Frees every unit marked for the trader, whatever its type
+		public static void unmarkAllForTrading(int traderId)
+		{
+			foreach (Resource resource in mResources)
+			{
+				if (resource.mTraderId == traderId)
+				{
+					resource.mTraderId = NoTrader;
+				}
+			}
+		}
+
 		public static void addInmaterialResource(ResourceAmount resourceAmount)
 		{
 			mInmaterialResources.add(resourceAmount);
@@ -189,14 +252,36 @@
 		public static ResourceAmounts getTotalAmounts()
 		{
 			ResourceAmounts totalAmounts = mInmaterialResources.clone();
-			foreach (Resource resource in mResources)
-			{
-				if (!resource.isTraded())
-				{
-					totalAmounts.add(resource.mResourceType, 1);
-				}
-			}
+			addAmounts(totalAmounts, resource => !resource.isTraded());
 			return totalAmounts;
+		}
+
+		// What can be marked for trade right now (the immaterial pool has no units to mark)
+		public static ResourceAmounts getTradableAmounts()
+		{
+			ResourceAmounts tradableAmounts = new ResourceAmounts();
+			addAmounts(tradableAmounts, resource => resource.isTradable());
+			return tradableAmounts;
+		}
+
+		// What is marked for the trader
+		public static ResourceAmounts getTradedAmounts(int traderId)
+		{
+			ResourceAmounts tradedAmounts = new ResourceAmounts();
+			addAmounts(tradedAmounts, resource => resource.mTraderId == traderId);
+			return tradedAmounts;
+		}
+
+		// Adds one of its type for every unit passing the test
+		private static void addAmounts(ResourceAmounts amounts, System.Predicate<Resource> test)
+		{
+			foreach (Resource resource in mResources)
+			{
+				if (test(resource))
+				{
+					amounts.add(resource.mResourceType, 1);
+				}
+			}
 		}
 
 		// The index in the list of the type the colony has most of (0 for an empty list)
@@ -389,6 +474,24 @@
 		public bool isTraded()
 		{
 			return mTraderId != NoTrader;
+		}
+
+		// Can be sold: not sold yet, and where a character can fetch it for the ship
+		public bool isTradable()
+		{
+			return !isTraded() && isFetchable();
+		}
+
+		// Lying or stored, not inside a component
+		private bool isFetchable()
+		{
+			return (mState == State.Idle || mState == State.Stored) && !isEmbedded();
+		}
+
+		// Somebody carries it or is going for it
+		private bool isUnderWay()
+		{
+			return mCarrier != null || anyTargeters();
 		}
 
 		public int getTraderId()
